The customer, order and quote-decision writes repeat themselves. The rule that matches a customer by e-mail address within a partner is written out twice. Plain inserts spell out their columns up to three times. An accept-or-reject decision is worked out separately for the order status, the payment status and the answer text. Any one copy can drift from the others unnoticed. Please state each of these once. Stored values, returned JSON, messages and the columns each route fills must stay exactly as they are. The order detail insert, which finds its model in SQL, can stay as it is.

The repetition here has three separate sources, and I want to treat each according to what it is. The first is a business rule: a customer is identified by EmailAddress together with EnterprisePartnerID. OnlineOrderCompleteTransaction has that rule in a query that selects CustomerID, and AddCustomer has the same WHERE clause in a query that selects 1 and counts rows. If the match ever changes in one place only, an order could register a second customer that the registration route would have refused, or the other way round.

The second source is mechanical. The inserts into Customer and Orders name their columns in the column list, name them again as parameters, and name most of them once more in the anonymous object. Forgetting one of the three is the usual mistake when a column is added, and the compiler cannot see it because two of the three live inside a string. The WarehouseQuote insert has the same shape, with the small twist that its IsUnexpected column is fed by a parameter called unexpected.

The third source is in DecideQuote. One boolean, obj.IsAccepted, is turned into words three times: once in C# for the suffix of OrderStatus, once in a SQL CASE for the Status column, and once more in C# for the message. The comment there says that the payment files read Status, so it matters that this column and OrderStatus never disagree about the decision.

For the lookup I go with a small private method that returns a nullable CustomerID. Null says plainly that no row matched, so the order route can keep its meaning by turning null into 0, and AddCustomer can simply ask whether the result is not null. Returning 0 for no match would serve the order route a little better, but it would mix an id with a signal, and AddCustomer currently decides on whether a row exists, not on the value of an id.

The tempting next step is one shared method that registers a customer for both routes, and I decide against it. The two routes fill different columns on purpose. The order route stores Address1 to Address3, City, PostCode and StateCode, and leaves Password and TheftCheck out. AddCustomer stores Password and TheftCheck and leaves the address out. A merged column list would start writing values that one route omits today, including nulls where the table probably supplies a default. The difference deserves a comment, not removal.

What the inserts truly share is their form, so I build the statement text from the object that already carries the values. Each property name becomes a column and a parameter of the same name. The row is then described in a single place, and the two customer rows remain visibly different. I return only the text instead of running it, because Customer and Orders go through Db.Insert for the new id, while WarehouseQuote goes through Db.Execute and needs none. Keeping that choice with each call means nothing changes in how a statement is run.

Reading property names by reflection has one condition attached: the names go into the SQL as they stand, and every property becomes a column. Passing a whole request model would therefore try to write properties that are not columns. Each object I pass is an anonymous one written out next to its call, so its properties are exactly the intended columns, and I put that condition in a comment on the method. The order in which reflection returns the properties is harmless, since both halves of the statement come from the same list.

Take an order for partner 7 whose e-mail address matches no customer there. Today the query yields no row, the null chain gives 0, and the twelve-column insert runs; its id becomes obj.CustomerID. With the shared lookup the result is null, which becomes 0, and the generated statement lists the same twelve columns with the same parameters. If a row with CustomerID 41 exists instead, both forms give 41 and skip registration.

The Orders insert has one literal among its values, the status 'Confirm'. To describe the row as an object I carry it as OrderStatus = "Confirm", so it travels as a parameter and no longer sits in the text. The stored value is the same word. The object must be created after the registration step, because it copies obj.CustomerID at that moment; created earlier, it would hold 0 for a new customer.

The OrderDetail insert that follows I leave alone. Its comment explains that the model is either given or found by make, model and capacity, so not every column there is a plain parameter value. Forcing it into the same form would need either a way to pass SQL fragments or a separate query for the model, and both add more than they take away. I mention the exception in the header comment so that nobody wonders why one insert looks different.

AddCustomer also serializes the same refusal shape twice, with Status false and a Message. I give that shape one method and keep both texts, "EmailAddress is required" and "The email address is already registered". Status stays ahead of Message, so the JSON text is identical, which matters because the wrapper around this route parses it as a JObject. A TheftCheck of 0 still becomes 1 before the row object is built, and that same local still feeds the answer.

In DecideQuote I compute the word once, as "Accepted" or "Rejected", and derive everything from it. For an unexpected-device quote with IsAccepted false, today's code stores OrderStatus "UnexpectedQuoteRejected", the CASE gives Status 'Rejected', and the message is "Quote rejected". From the single word, the prefix gives "UnexpectedQuoteRejected", the parameter stores "Rejected", and lowercasing gives "Quote rejected". An accepted ordinary quote gives "QuoteAccepted", "Accepted" and "Quote accepted" both ways. I lowercase with the invariant culture, so that the server's locale cannot alter the message.

The sequence of writes in DecideQuote must not move: the quote row goes in first and the detail is updated second, as the existing comment explains. The quote row also keeps the raw boolean in IsAccepted, because that is the column whose presence marks a quote as decided. The derived word belongs to the status columns and the message only. The public signatures stay as they are, so the controllers and the common online layer need no adjustment.

Tests worth having would run against a database and compare rows. An order by an unknown customer should leave Password and TheftCheck as an insert without those columns leaves them, and a second order with the same address and partner should reuse the CustomerID. Registering that address again should be refused, while another partner may still register it. For quotes, all four combinations of kind and decision should pin OrderStatus, Status and Message together, because keeping those three in agreement is the main gain here.

@@ -6,6 +6,8 @@
  * That routine allows one decision per detail and kind, and updates both OrderStatus and the
  * Status column read by the payment files. Sale agreements are built as encoded HTML, turned into
  * a PDF and uploaded by SFTP.
+ * A row made only of plain values is described once, as an object, and its INSERT is built from
+ * that object. The OrderDetail row finds its model in SQL and so keeps a statement of its own.
  */
 using System;
 using System.Configuration;
@@ -28,19 +30,25 @@
             // "Error", so callers read both from the same fields.
             if (string.IsNullOrWhiteSpace(obj.EmailAddress))
                 return new JArray(new JObject { ["OrderStatus"] = "Error", ["ErrorMessage"] = "EmailAddress is required" });
-            // When no customer matches, FirstOrDefault gives null, the ?. chain yields null and ??
-            // turns it into 0, which sends control into registration below.
-            obj.CustomerID = (int?)Db.QueryArray("SELECT CustomerID FROM Customer WHERE EmailAddress = @EmailAddress AND EnterprisePartnerID = @EnterprisePartnerID",
-                new { obj.EmailAddress, obj.EnterprisePartnerID }).FirstOrDefault()?["CustomerID"] ?? 0;
+            // No match gives null, which ?? turns into 0, and 0 sends control into registration
+            // below.
+            obj.CustomerID = FindPartnerCustomerID(obj) ?? 0;
             // A new customer is registered without a password; an existing customer's stored
             // details are left untouched by the values in this request.
             if (obj.CustomerID == 0)
-                obj.CustomerID = (int)Db.Insert(@"INSERT INTO Customer (EnterprisePartnerID, FirstName, LastName, EmailAddress, MobileNumber, DeviceCategoryID, Address1, Address2, Address3, City, PostCode, StateCode)
-                    VALUES (@EnterprisePartnerID, @FirstName, @LastName, @EmailAddress, @MobileNumber, @DeviceCategoryID, @Address1, @Address2, @Address3, @City, @PostCode, @StateCode)",
-                    new { obj.EnterprisePartnerID, obj.FirstName, obj.LastName, obj.EmailAddress, obj.MobileNumber, obj.DeviceCategoryID, obj.Address1, obj.Address2, obj.Address3, obj.City, obj.PostCode, obj.StateCode });
+            {
+                // The columns differ from those of AddCustomer on purpose: the address is stored
+                // here, while Password and TheftCheck are left out of the statement.
+                var customer = new
+                {
+                    obj.EnterprisePartnerID, obj.FirstName, obj.LastName, obj.EmailAddress, obj.MobileNumber, obj.DeviceCategoryID,
+                    obj.Address1, obj.Address2, obj.Address3, obj.City, obj.PostCode, obj.StateCode
+                };
+                obj.CustomerID = (int)Db.Insert(InsertStatementFor("Customer", customer), customer);
+            }
             // The Orders row is only the parent: each call adds exactly one detail below it.
-            long orderId = Db.Insert("INSERT INTO Orders (CustomerID, EnterprisePartnerID, LogisticChoiceKey, OrderStatus) VALUES (@CustomerID, @EnterprisePartnerID, @LogisticChoiceKey, 'Confirm')",
-                new { obj.CustomerID, obj.EnterprisePartnerID, obj.LogisticChoiceKey });
+            var order = new { obj.CustomerID, obj.EnterprisePartnerID, obj.LogisticChoiceKey, OrderStatus = "Confirm" };
+            long orderId = Db.Insert(InsertStatementFor("Orders", order), order);
             // the warehouse and the payment files read the model (given, or found by make, model and capacity), Price, Status and QuotedDate
             long detailId = Db.Insert(@"INSERT INTO OrderDetail (OrderID, IMEI, Make, Model, Capacity, DeviceCategoryID, QuotedPrice, ActualPrice, PercentageDeduction,
                     CurrencyID, CurrencySymbol, OrderStatus, CustomerDocument, DeviceModelID, Price, Status, QuotedDate)
@@ -53,6 +61,15 @@
             // and the stored CreatedDate; ErrorMessage is always NULL on this path.
             return Db.QueryArray(@"SELECT d.OrderDetailID, o.OrderID, o.CustomerID, d.OrderStatus, NULL AS ErrorMessage, d.CreatedDate
                 FROM OrderDetail d JOIN Orders o ON o.OrderID = d.OrderID WHERE d.OrderDetailID = @id", new { id = detailId });
+        }
+
+        /// <summary>The INSERT for one row of the table: each property of values is a column, filled from the parameter of the same name.</summary>
+        private static string InsertStatementFor(string table, object values)
+        {
+            // The property names go into the SQL text as they stand, so values must be an object
+            // written out in this class with exactly the columns to fill, never a request model.
+            var columns = values.GetType().GetProperties().Select(p => p.Name).ToList();
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
         }
 
         /// <summary>The partner's warehouses, as JSON text of a list of WarehouseDetail.</summary>
@@ -82,17 +99,35 @@
         {
             // No password rule is checked here; obj.Password is stored exactly as it arrives.
             if (string.IsNullOrWhiteSpace(obj.EmailAddress))
-                return JsonConvert.SerializeObject(new { Status = false, Message = "EmailAddress is required" });
+                return CustomerRefusal("EmailAddress is required");
             // E-mail addresses are unique within a partner only; the same address may register
             // under another partner.
-            if (Db.QueryArray("SELECT 1 FROM Customer WHERE EmailAddress = @EmailAddress AND EnterprisePartnerID = @EnterprisePartnerID", new { obj.EmailAddress, obj.EnterprisePartnerID }).Count > 0)
-                return JsonConvert.SerializeObject(new { Status = false, Message = "The email address is already registered" });
+            if (FindPartnerCustomerID(obj) != null)
+                return CustomerRefusal("The email address is already registered");
             // A TheftCheck of 0 is stored and returned as 1; any other value is kept.
             int theftCheck = obj.TheftCheck == 0 ? 1 : obj.TheftCheck;
-            long id = Db.Insert(@"INSERT INTO Customer (EnterprisePartnerID, FirstName, LastName, EmailAddress, Password, MobileNumber, TheftCheck, DeviceCategoryID)
-                VALUES (@EnterprisePartnerID, @FirstName, @LastName, @EmailAddress, @Password, @MobileNumber, @TheftCheck, @DeviceCategoryID)",
-                new { obj.EnterprisePartnerID, obj.FirstName, obj.LastName, obj.EmailAddress, obj.Password, obj.MobileNumber, TheftCheck = theftCheck, obj.DeviceCategoryID });
+            var customer = new
+            {
+                obj.EnterprisePartnerID, obj.FirstName, obj.LastName, obj.EmailAddress,
+                obj.Password, obj.MobileNumber, TheftCheck = theftCheck, obj.DeviceCategoryID
+            };
+            long id = Db.Insert(InsertStatementFor("Customer", customer), customer);
             return JsonConvert.SerializeObject(new { Status = true, Message = "Customer added", CustomerID = id, TheftCheck = theftCheck });
+        }
+
+        /// <summary>The CustomerID registered for the e-mail address within the partner; null when there is none.</summary>
+        private static int? FindPartnerCustomerID(OnlineCustomerRequestModal obj)
+        {
+            // Orders and registrations both match customers here, so they always agree on who is
+            // already known to the partner.
+            return (int?)Db.QueryArray("SELECT CustomerID FROM Customer WHERE EmailAddress = @EmailAddress AND EnterprisePartnerID = @EnterprisePartnerID",
+                new { obj.EmailAddress, obj.EnterprisePartnerID }).FirstOrDefault()?["CustomerID"];
+        }
+
+        /// <summary>The JSON answer of AddCustomer when nothing was registered: {Status, Message} with Status false.</summary>
+        private static string CustomerRefusal(string message)
+        {
+            return JsonConvert.SerializeObject(new { Status = false, Message = message });
         }
 
         public UpdateWarehouseQuoteResponse WarehouseQuoteAcceptReject(WarehouseQuoteRequestModel obj, int EnterprisePartnerID)
@@ -133,18 +168,21 @@
                 answer.Message = "The quote was already decided";
                 return answer;
             }
+            // The one wording of the decision: OrderStatus, the Status column and the message all
+            // come from it, so they cannot disagree.
+            string decision = obj.IsAccepted ? "Accepted" : "Rejected";
             // For example, unexpected = true with IsAccepted = false gives
             // "UnexpectedQuoteRejected", and false with true gives "QuoteAccepted".
-            answer.OrderStatus = (unexpected ? "UnexpectedQuote" : "Quote") + (obj.IsAccepted ? "Accepted" : "Rejected");
+            answer.OrderStatus = (unexpected ? "UnexpectedQuote" : "Quote") + decision;
             // The quote row is written before the detail is updated; this row is what later calls
             // find, and what makes them stop at the decided-check.
-            Db.Execute("INSERT INTO WarehouseQuote (OrderDetailID, IsUnexpected, QuotedPrice, CurrencySymbol, IsAccepted) VALUES (@OrderDetailID, @unexpected, @QuotedPrice, @CurrencySymbol, @IsAccepted)",
-                new { obj.OrderDetailID, unexpected, obj.QuotedPrice, obj.CurrencySymbol, obj.IsAccepted });
+            var quote = new { obj.OrderDetailID, IsUnexpected = unexpected, obj.QuotedPrice, obj.CurrencySymbol, obj.IsAccepted };
+            Db.Execute(InsertStatementFor("WarehouseQuote", quote), quote);
             // Status is what the payment files read: an accepted, inspected device is due a payment
-            Db.Execute("UPDATE OrderDetail SET OrderStatus = @OrderStatus, Status = CASE WHEN @IsAccepted THEN 'Accepted' ELSE 'Rejected' END WHERE OrderDetailID = @OrderDetailID",
-                new { answer.OrderStatus, obj.IsAccepted, obj.OrderDetailID });
+            Db.Execute("UPDATE OrderDetail SET OrderStatus = @OrderStatus, Status = @Status WHERE OrderDetailID = @OrderDetailID",
+                new { answer.OrderStatus, Status = decision, obj.OrderDetailID });
             answer.Status = true;
-            answer.Message = obj.IsAccepted ? "Quote accepted" : "Quote rejected";
+            answer.Message = "Quote " + decision.ToLowerInvariant();
             return answer;
         }
     }
